Ammunition refill is inconsistent with the weapon the player has selected. The bullet and auto-aiming rocket refills decide whether to keep accumulating by comparing against the default weapon's capacity. The ammo counts themselves, and the respawn refill, cap at the armory count when another weapon is selected. As a result, refill can stall at the wrong number, or bank progress while the magazine is already full. Rockets have no refill path at all, even though an accumulator for them already exists. Partial refill progress also survives a respawn.

Every refill should stop at the selected weapon's real capacity. Rockets should be able to regenerate the way the other ammunition does, and a reset should start refill progress from zero.

Right now the capacity of each ammunition type is worked out separately in several places. The Bullets, Rockets and AutoAimingRockets setters each clamp with an inline ternary. That ternary picks the model cap (MaxBulletsCount, MaxRocketsCount, MaxAutoAimingRocketsCount) when ArmoryManager reports the default gun, rocket or missile as selected. Otherwise it picks ArmoryManager.CountGun, CountRocket or CountMissile. ResetHealthAndWeapon repeats the same three ternaries. The refill setters do something different. BulletsUpdate zeroes its accumulator only when Bullets == MaxBulletsCount.Value, and AutoAimingRocketsUpdate only when AutoAimingRockets == MaxAutoAimingRocketsCount.Value. For a non-default weapon they therefore test a number that the setter does not use as its cap.

That mismatch has visible consequences. Take a non-default gun with CountGun at 100 and a MaxBulletsCount of 300. The Bullets setter caps the count at 100, and 100 never equals 300, so BulletsUpdate keeps storing progress while the magazine is full. If the accumulator sits at 15 and the player fires one shot, the count drops to 99. The next frame that pushes the accumulator past MaxRepairTime (20) hands over at least 20 bullets at once, and the clamp cuts them back to 100. The comment above AutoAimingRocketsUpdate promises that nothing carries over into the next shortage, and that is false here. The opposite case exists too. With CountGun above MaxBulletsCount, a count that happens to land exactly on the model cap zeroes the accumulator, and refill stalls there until another shot is fired.

Rockets are the second gap. The class declares a rocketsUpdate float next to the other accumulators, but no property reads or writes it. The Rockets count can only be set directly or refilled by a reset. Bullets and auto-aiming rockets regenerate over time through their accumulators. Rockets have no equivalent even though the storage is already there.

I want the cap for each ammunition type to exist in one place. The setters, the refills and the reset should all read it. I'll add three read-only properties that hold exactly the ternaries the setters use today: CurrentMaxBulletsCount, CurrentMaxRocketsCount and CurrentMaxAutoAimingRocketsCount. Each clamp then becomes Mathf.Clamp(value, 0, CurrentMax…), and ResetHealthAndWeapon assigns those same properties. The setters and the reset keep the values they compute today, because the expressions are unchanged; they are only named now. The public MaxBulletsCount, MaxRocketsCount and MaxAutoAimingRocketsCount fields stay where they are. The GUI probably still reads them for its display maximums, and Helicopter still assigns MaxBulletsCount.Value to Bullets directly.

I could fix only the two comparisons in BulletsUpdate and AutoAimingRocketsUpdate by pasting the ternary into each. That would bring the number of copies of the capacity rule to eight, and the next change to armory capacities would have to find all of them. The refill also has to agree with the clamp by definition, so sharing one expression is the point of the fix, not a cosmetic choice.

The refill check itself changes from == to >=. With ==, a count that sits above the cap would keep accumulating. That can happen if the armory selection changes during a match while the stored count was filled under the old selection. Once the accumulator crossed its threshold, the setter would clamp the count down to the new cap, so the player would lose ammunition from a refill tick, which is absurd. With >=, a count at or above the cap simply zeroes the accumulator and leaves the count alone.

The fractional transfer is currently written out twice: compare against a threshold, add FloorToInt of the accumulator, subtract Floor from it. A third copy would be needed for rockets. I'll pull it into a small private static helper. It takes the accumulator by ref and a threshold, and returns the whole units it removed, or 0 when the accumulator is not strictly above the threshold. I keep the test in its original form, accumulator > threshold, rather than inverting it to <=, so a NaN accumulator still transfers nothing, as it does today. The caller subtracts first and then adds to the count. The ammo setters never touch the accumulators, so the order does not matter for the result.

For the new rockets refill I'm modelling RocketsUpdate on AutoAimingRocketsUpdate, with the same strictly-above-1 threshold. Bullets use MaxRepairTime as their threshold because bullets are cheap and come in bulk. Rockets are counted in single units like auto-aiming rockets, so a threshold of 1 is the natural match. Here is an example with a rocket cap of 4 and Rockets at 2. Assigning 1.7 to RocketsUpdate adds one rocket through the clamped setter, giving 3, and keeps about 0.7. Assigning exactly 1.0 stores 1.0 and adds nothing. At 4 rockets any assignment zeroes the accumulator. The property is a plain get/set float, so the caller can write RocketsUpdate += deltaTime * rate, the same way Helicopter already feeds BulletsUpdate and AutoAimingRocketsUpdate with its boost regeneration speeds. Helicopter's update loop probably needs a matching line, and a rocket regeneration rate, before rockets actually regenerate in play. That wiring is separate from this class.

Respawn is the last piece. ResetHealthAndWeapon refills the counts but never touches the accumulators. With the old == test and a non-default weapon whose cap differs from the model value, progress from before the death survives into the new life. I'll zero all three accumulators at the end of ResetHealthAndWeapon. The constructor runs that method too, which costs nothing because the fields already start at zero. The doc comment on ResetHelicopterInfo gets a clause saying partial refill progress is dropped.

Here is the bullet example again with the new code. With CountGun 100, MaxBulletsCount 300 and Bullets at 100, assigning 15 to BulletsUpdate now hits 100 >= 100 and stores 0. After one shot the count is 99. Adding 6 stores 6, which is not above 20, so nothing transfers. The refill starts from scratch, as the comment says. With the default gun, CurrentMaxBulletsCount is MaxBulletsCount, so the old and new behaviour are identical there. Assigning 23.5 while below the cap still adds 23 and keeps 0.5.

Several comments have to follow the change. The comment on the MaxBulletsCount group of fields now says the setters, refills and reset read these caps through the new properties. The accumulator comment now names RocketsUpdate and says a reset zeroes all three fields. The Bullets setter comment names the property it clamps to. The AutoAimingRocketsUpdate and BulletsUpdate comments now describe the selected weapon's cap and the "at or above" test. The ResetHealthAndWeapon comment says the counts come from the same properties as the setters. The constants comment stays correct: MaxRepairTime is still the bullet threshold and MaxRocketsFrequency is still only used for the low-health fraction.

A test should pin down four things. First, BulletsUpdate and AutoAimingRocketsUpdate zero their accumulator when the count equals the selected weapon's cap, for both the default and a non-default selection. Second, RocketsUpdate with 1.7 below the cap adds exactly one rocket and keeps the fraction, while 1.0 transfers nothing. Third, a count above the current cap is not reduced by a refill tick. Fourth, ResetHelicopterInfo leaves all three accumulators at zero.

@@ -52,9 +52,10 @@
 
         public readonly SecureInt32                     PowerShieldMaxCount                         = new SecureInt32(200);
         /// <summary>
-        /// These are caps for the default weapons. The ammo setters and ResetHealthAndWeapon use
-        /// them only when ArmoryManager reports the default gun, rocket or missile as selected;
-        /// otherwise ArmoryManager's count is the cap.
+        /// These are caps for the default weapons. The ammo setters, the refill accumulators and
+        /// ResetHealthAndWeapon read them through CurrentMaxBulletsCount, CurrentMaxRocketsCount
+        /// and CurrentMaxAutoAimingRocketsCount, which use them only when ArmoryManager reports the
+        /// default gun, rocket or missile as selected; otherwise ArmoryManager's count is the cap.
         /// </summary>
         public readonly SecureInt32                     MaxAutoAimingRocketsCount                   = new SecureInt32();
         public readonly SecureInt32                     MaxBulletsCount                             = new SecureInt32();
@@ -77,8 +78,9 @@
         private readonly SecureInt32                    rocketDamage                                = new SecureInt32();
 
         /// <summary>
-        /// These are fractional refill accumulators. The AutoAimingRocketsUpdate and BulletsUpdate
-        /// setters move whole units from them into the ammo counts and keep the remainder.
+        /// These are fractional refill accumulators. The AutoAimingRocketsUpdate, BulletsUpdate and
+        /// RocketsUpdate setters move whole units from them into the ammo counts and keep the
+        /// remainder. ResetHealthAndWeapon zeroes all three.
         /// </summary>
         private float                                   autoAimingRocketsUpdate;
         private float                                   bulletsUpdate;
@@ -162,8 +164,7 @@
                 // assigning 7 stores 4 and assigning -2 stores 0.
                 if (AutoAimingRockets != value)
                 {
-                    value = Mathf.Clamp(
-                        value, 0, ArmoryManager.SelectedMissile == ArmoryItem.MissileDefault ? MaxAutoAimingRocketsCount.Value : ArmoryManager.CountMissile);
+                    value = Mathf.Clamp(value, 0, CurrentMaxAutoAimingRocketsCount);
 
                     // Only the player's own helicopter (IsMine) writes to the shared GUI counter;
                     // others just store the value.
@@ -185,10 +186,10 @@
             }
             set
             {
-                // Progress only accumulates while the count is below the model cap
-                // MaxAutoAimingRocketsCount; at the cap the accumulator is zeroed, so nothing
-                // carries over into the next shortage.
-                if (AutoAimingRockets == MaxAutoAimingRocketsCount.Value)
+                // Progress only accumulates while the count is below the cap of the selected
+                // missile, CurrentMaxAutoAimingRocketsCount; at or above the cap the accumulator
+                // is zeroed, so nothing carries over into the next shortage.
+                if (AutoAimingRockets >= CurrentMaxAutoAimingRocketsCount)
                 {
                     autoAimingRocketsUpdate = 0.0f;
                 }
@@ -199,10 +200,10 @@
                     // The test is strictly above 1. For example, 2.4 adds 2 rockets through the
                     // clamped AutoAimingRockets setter and leaves 0.4, while exactly 1.0 stays
                     // stored until more arrives.
-                    if (autoAimingRocketsUpdate > 1.0f)
-                    {
-                        AutoAimingRockets += Mathf.FloorToInt(autoAimingRocketsUpdate);
-                        autoAimingRocketsUpdate -= Mathf.Floor(autoAimingRocketsUpdate);
+                    int wholeRockets = TakeWholeUnits(ref autoAimingRocketsUpdate, 1.0f);
+                    if (wholeRockets > 0)
+                    {
+                        AutoAimingRockets += wholeRockets;
                     }
                 }
             }
@@ -260,12 +261,12 @@
             }
             set
             {
-                // The cap is MaxBulletsCount for the default gun, otherwise
-                // ArmoryManager.CountGun. For example, with a cap of 300, assigning 350 stores
-                // 300.
+                // The cap is CurrentMaxBulletsCount: MaxBulletsCount for the default gun,
+                // otherwise ArmoryManager.CountGun. For example, with a cap of 300, assigning 350
+                // stores 300.
                 if (bullets.Value != value)
                 {
-                    value = Mathf.Clamp(value, 0, ArmoryManager.SelectedGun == ArmoryItem.GunDefault ? MaxBulletsCount.Value : ArmoryManager.CountGun);
+                    value = Mathf.Clamp(value, 0, CurrentMaxBulletsCount);
 
                     if (helicopter.IsMine)
                     {
@@ -286,10 +287,11 @@
             }
             set
             {
-                // This refill fills only while Bullets is below MaxBulletsCount. Whole bullets
-                // move over only once the accumulator exceeds MaxRepairTime (20). For example,
-                // 23.5 adds 23 bullets and keeps 0.5, while 19.0 just stays stored.
-                if (Bullets == MaxBulletsCount.Value)
+                // This refill fills only while Bullets is below CurrentMaxBulletsCount, the cap
+                // of the selected gun. Whole bullets move over only once the accumulator exceeds
+                // MaxRepairTime (20). For example, 23.5 adds 23 bullets and keeps 0.5, while 19.0
+                // just stays stored.
+                if (Bullets >= CurrentMaxBulletsCount)
                 {
                     bulletsUpdate = 0.0f;
                 }
@@ -297,10 +299,10 @@
                 {
                     bulletsUpdate = value;
 
-                    if (bulletsUpdate > MaxRepairTime)
-                    {
-                        Bullets += Mathf.FloorToInt(bulletsUpdate);
-                        bulletsUpdate -= Mathf.Floor(bulletsUpdate);
+                    int wholeBullets = TakeWholeUnits(ref bulletsUpdate, MaxRepairTime);
+                    if (wholeBullets > 0)
+                    {
+                        Bullets += wholeBullets;
                     }
                 }
             }
@@ -528,8 +530,7 @@
                 // ArmoryManager.CountRocket. An unchanged value skips the clamp and the GUI write.
                 if (rockets.Value != value)
                 {
-                    value = Mathf.Clamp(
-                        value, 0, ArmoryManager.SelectedRocket == ArmoryItem.RocketDefault ? MaxRocketsCount.Value : ArmoryManager.CountRocket);
+                    value = Mathf.Clamp(value, 0, CurrentMaxRocketsCount);
 
                     if (helicopter.IsMine)
                     {
@@ -541,6 +542,67 @@
             }
         }
 
+        // накопленный опыт для пополнения боеприпасов
+        public float RocketsUpdate
+        {
+            get
+            {
+                return rocketsUpdate;
+            }
+            set
+            {
+                // This mirrors AutoAimingRocketsUpdate: progress accumulates only while Rockets is
+                // below CurrentMaxRocketsCount, and whole rockets move over once the accumulator
+                // is strictly above 1. For example, 1.7 adds 1 rocket and keeps 0.7, while
+                // exactly 1.0 stays stored until more arrives.
+                if (Rockets >= CurrentMaxRocketsCount)
+                {
+                    rocketsUpdate = 0.0f;
+                }
+                else
+                {
+                    rocketsUpdate = value;
+
+                    int wholeRockets = TakeWholeUnits(ref rocketsUpdate, 1.0f);
+                    if (wholeRockets > 0)
+                    {
+                        Rockets += wholeRockets;
+                    }
+                }
+            }
+        }
+
+        // предел пуль для выбранного пулемёта
+        public int CurrentMaxBulletsCount
+        {
+            // MaxBulletsCount for the default gun, otherwise ArmoryManager.CountGun. It is read
+            // on every access, so it follows the current armory selection.
+            get
+            {
+                return ArmoryManager.SelectedGun == ArmoryItem.GunDefault ? MaxBulletsCount.Value : ArmoryManager.CountGun;
+            }
+        }
+
+        // предел ракет для выбранных ракет
+        public int CurrentMaxRocketsCount
+        {
+            // MaxRocketsCount for the default rocket, otherwise ArmoryManager.CountRocket.
+            get
+            {
+                return ArmoryManager.SelectedRocket == ArmoryItem.RocketDefault ? MaxRocketsCount.Value : ArmoryManager.CountRocket;
+            }
+        }
+
+        // предел авторакет для выбранных авторакет
+        public int CurrentMaxAutoAimingRocketsCount
+        {
+            // MaxAutoAimingRocketsCount for the default missile, otherwise ArmoryManager.CountMissile.
+            get
+            {
+                return ArmoryManager.SelectedMissile == ArmoryItem.MissileDefault ? MaxAutoAimingRocketsCount.Value : ArmoryManager.CountMissile;
+            }
+        }
+
         #endregion
 
 
@@ -548,8 +610,9 @@
 
 
         /// <summary>
-        /// Refills health, shield, ammunition and fuel to the same values as the constructor and
-        /// republishes the GUI. Damage, speed and the caps stay as they were built.
+        /// Refills health, shield, ammunition and fuel to the same values as the constructor,
+        /// drops any partial ammunition refill progress and republishes the GUI. Damage, speed
+        /// and the caps stay as they were built.
         /// </summary>
         public void ResetHelicopterInfo()
         {
@@ -645,20 +708,44 @@
         }
 
         /// <summary>
+        /// Takes the whole part out of a refill accumulator once it is strictly above the
+        /// threshold and returns it, leaving only the fraction behind. Otherwise the accumulator is
+        /// left as it is and 0 is returned. For example, 23.5 with a threshold of 20 returns 23 and
+        /// leaves 0.5, while 19.0 returns 0 and stays 19.0.
+        /// </summary>
+        private static int TakeWholeUnits(ref float accumulator, float threshold)
+        {
+            if (accumulator > threshold)
+            {
+                int wholeUnits = Mathf.FloorToInt(accumulator);
+                accumulator -= Mathf.Floor(accumulator);
+
+                return wholeUnits;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Hit points go first so the shield and ammo setters run on a healthy helicopter. Each
-        /// ammo count uses the same cap logic as its setter, so a count that is already full is
-        /// left untouched by the unchanged-value check.
+        /// ammo count is filled from the same CurrentMax property its setter clamps to, so a count
+        /// that is already full is left untouched by the unchanged-value check. Refill progress is
+        /// zeroed afterwards so a fresh helicopter starts its refills from scratch.
         /// </summary>
         private void ResetHealthAndWeapon()
         {
             HitPoints                                   = MaxHitPoints.Value;
             ShieldHitPoints                             = 0;
 
-            Bullets                                     = ArmoryManager.SelectedGun == ArmoryItem.GunDefault ? MaxBulletsCount.Value : ArmoryManager.CountGun;
-            Rockets                                     = ArmoryManager.SelectedRocket == ArmoryItem.RocketDefault ? MaxRocketsCount.Value : ArmoryManager.CountRocket;
+            Bullets                                     = CurrentMaxBulletsCount;
+            Rockets                                     = CurrentMaxRocketsCount;
             Actives                                     = ArmoryManager.SelectedActive == ArmoryItem.ActiveNone ? 0 : ArmoryManager.CountActive;
             Energy                                      = MaxEnergy;
-            AutoAimingRockets                           = ArmoryManager.SelectedMissile == ArmoryItem.MissileDefault ? MaxAutoAimingRocketsCount.Value : ArmoryManager.CountMissile;
+            AutoAimingRockets                           = CurrentMaxAutoAimingRocketsCount;
+
+            autoAimingRocketsUpdate                     = 0.0f;
+            bulletsUpdate                               = 0.0f;
+            rocketsUpdate                               = 0.0f;
         }
 
         /// <summary>
